The back-off timer only ever grows its interval. Once it has backed off, for example to a maximum of 8000 ms, it stays there until the timer is thrown away. Callers that use it to retry or poll have no way to say "the last attempt worked, go back to checking often". Their only option is to stop the timer and build a new one. The timer should be able to return to the interval it was created with and start backing off again from there. The existing schedule and fudge behaviour must not change.

Today the interval only moves one way. In `ChangeTimerInterval()`, each run computes `Math.Min(Interval * multiplier, maxInterval)` and hands it to the base `ChangeTimerInterval(delay, interval)`, and `RunAsync` does this in the finally block after every run. Take a timer created with 1000, multiplier 2 and maximum 8000. After successive runs it waits 1000, then 2000, then 4000, then 8000, and from then on 8000 for good. The class does not remember its starting interval. The constructor passes `interval` straight to the base and keeps only `multiplier`, `maxInterval` and `fudgeFactorPercent`. So even a subclass cannot get back to where it began.

That is the gap. Back-off is usually wanted only while things are failing. Once the action succeeds, the caller wants the short interval again. I want to add a public `Reset()` that returns the timer to its starting interval. To support it, the constructor stores `interval` in a new readonly `initialInterval` field. It sets it next to the other fields, before the base timer is started, so a first run that happens straight away already sees it.

`Reset()` calls the base `ChangeTimerInterval(initialInterval + fudge, initialInterval)`. I considered letting the caller choose the delay, or firing immediately. But scheduling the next run one starting interval away, with the usual fudge, matches what the timer does after its very first run. It also keeps the anti-pattern fudge in place for a reset too. Calling the existing base method is also how the constructor starts the timer, so a reset goes through the one path the class already trusts. That also means `Reset()` reschedules the timer. The summary on the method says it should not be called after the timer has been stopped. Whether a stopped timer really restarts depends on the base class, and that probably still has to be checked.

The fudge needs one small change. `GetRandomFudge()` bases its range on the current `Interval`, which at reset time may be the backed-off 8000 rather than 1000. I split out a private `GetRandomFudge(int interval)` that does the same arithmetic for a given interval. The public parameterless `GetRandomFudge()` now just passes `Interval`, so its result and range stay exactly as they are. For example, 1000 at 10 percent still gives -100 up to 99, and 0 percent still gives 0. `Reset()` uses the private overload with `initialInterval`.

The common case is calling `Reset()` from inside the action after a success, and I traced it. The reset sets `Interval` back to 1000. Then the finally in `RunAsync` calls `ChangeTimerInterval()`, which schedules the next run after 1000 plus fudge and grows `Interval` to 2000. That is the same sequence a freshly started timer follows, so the reset does not add an extra short wait. When `Reset()` is called from outside the action, between runs, the next run comes after about 1000 and the doubling resumes after it. I document both cases in the method's summary and add a sentence to the class summary pointing to it.

Some worked values, all with a fudge of 0 so they are deterministic. A timer built with 1000, 2, 8000, 0 and an infinite delay, after one `ChangeTimerInterval()`, has `Interval` 2000. After `Reset()` it has `Interval` 1000 and is due in 1000. With three calls of `ChangeTimerInterval()` first, `Interval` is 8000. Today the only way down is a new timer. After `Reset()` it is 1000 again, and the next `ChangeTimerInterval()` gives 2000, not 8000. Existing constructors keep their signatures, and nothing changes unless `Reset()` is called. The current test, which builds a timer with an infinite delay and calls `ChangeTimerInterval()`, behaves as before.

A test should pin down several things. After a number of `ChangeTimerInterval()` calls, `Reset()` brings `Interval` back to the constructor value. The following `ChangeTimerInterval()` grows it from there. With a non-zero fudge percentage, `GetRandomFudge()` still depends on the current `Interval` and not on the initial one. The test should use a fudge percentage of 0 where it asserts exact intervals, and an infinite delay so the timer never actually fires during the test.

@@ -6,11 +6,13 @@
   /// multiplies the interval by multiplier up to maxInterval in perpetuity so long as the timer is running.
   /// Adds a random value of up to plus or minus fudgeFactorPercent of the interval to avoid repeatable patterns.
   /// Caller must call Stop to end the timer, otherwise it will execute until the application terminates.
+  /// Call Reset to return to the starting interval, for example once the action has succeeded.
   /// </summary>
   public class BackOffAsyncTimer : AsyncTimer {
     private readonly int multiplier;
     private readonly int maxInterval;
     private readonly int fudgeFactorPercent;
+    private readonly int initialInterval;
     private readonly Random random = new Random();
 
     public BackOffAsyncTimer(int delay, int interval, int multiplier, int maxInterval, int fudgeFactorPercent,
@@ -18,6 +20,8 @@
       : base(System.Threading.Timeout.Infinite, interval, action, exceptionDelegate) {
       this.multiplier = multiplier;
       this.maxInterval = maxInterval;
+      // Kept so that Reset can return to it after the interval has grown.
+      this.initialInterval = interval;
       // The percentage is clamped to the range 0 to 100.
       this.fudgeFactorPercent = Math.Min(Math.Max(0, fudgeFactorPercent), 100);
       // The timer is started only now, so its first run sees the fields above.
@@ -49,8 +53,24 @@
       ChangeTimerInterval(Interval + delay, newInterval);
     }
 
+    /// <summary>
+    /// Returns the timer to the interval it was created with, so that the back-off starts over. The next run is
+    /// scheduled after that interval plus a random fudge based on it. When called from inside the action, the
+    /// interval is grown once more after the action returns, which gives the same sequence as a freshly started
+    /// timer. This reschedules the timer, so it should not be called after Stop.
+    /// </summary>
+    public virtual void Reset() {
+      int delay = GetRandomFudge(initialInterval);
+
+      ChangeTimerInterval(initialInterval + delay, initialInterval);
+    }
+
     public int GetRandomFudge() {
-      int fudge = Interval * fudgeFactorPercent / 100;
+      return GetRandomFudge(Interval);
+    }
+
+    private int GetRandomFudge(int interval) {
+      int fudge = interval * fudgeFactorPercent / 100;
 
       // With an interval of 1000 and 10 percent, the fudge is -100 up to 99, because the upper
       // bound of Next is exclusive. When the fudge is 0 the result is 0.
